Both mouse buttons trigger the same katana swing: left and right click each turn the blade by -swingAngle about its local Z axis, so the player cannot choose which way to cut. The stroke target is also fixed once at Start, so changing swingAngle at runtime does nothing. Left click should cut one way and right click the opposite way. Every stroke should use the current swingAngle. Other scripts should be able to start a stroke in a chosen direction and read which way the current or last stroke went. The 70% early-restart rule should stay as it is.

Today Start records the rest pose and builds a single targetRotation, originalRotation turned by -swingAngle about local Z. The comment next to it already admits that changing swingAngle later has no effect. In Update, either GetMouseButtonDown(0) or GetMouseButtonDown(1) sets isSwinging, and the forward stroke always rotates toward that one target. The two buttons are therefore indistinguishable, and the stroke can never go the other way.

The cause is that the target is computed once, with no direction, at a point where nothing is known about the stroke. To support two directions, the target has to be computed at the moment a stroke starts, from the button that started it. Doing it there also solves the runtime swingAngle problem with no extra work, because the angle is read fresh for each stroke. I do not want a second cached target, such as a left one and a right one built in Start. That would keep the swingAngle limitation and double the state for no gain.

I will put the start of a stroke into one public method, StartSwing(int direction). Update calls it with -1 for left click and +1 for right click. The gating that now lives in nested ifs in Update moves into that method unchanged in meaning: a start is refused while isSwinging is true, or while swingingBack is true and returnProgress is below 0.7f. The method returns whether the stroke started, so other scripts can trigger a cut and know if it was accepted. The direction is normalised to -1 or +1, so any negative value means left and anything else means right. The direction is stored in a read-only public property, SwingDirection, which starts at -1 so the target built in Start matches the old default. A small private helper builds originalRotation * Euler(0, 0, direction * swingAngle), so Start and StartSwing share one formula.

If both buttons go down in the same frame, I let left click win by checking it first and using else-if for the right button. The old code treated that case as one swing anyway. This keeps it to one stroke and makes the choice of direction deterministic.

The return phase needs no change in logic. It already measures totalAngleDifference as Quaternion.Angle(targetRotation, originalRotation). Because targetRotation now holds the target of the stroke just finished, returnProgress stays correct for either direction and for whatever swingAngle that stroke used. The existing example of 45 degrees total with 9 left giving 0.8 still holds. Only the comment on the forward stroke needs rewording, since "forward" no longer means one fixed pose.

One edge case changes meaning. The old comment said a press late in the return restarts from the current angle, so that stroke is shorter than a full one. That is still true for a press in the same direction. A press in the opposite direction now has to cross the rest pose, so it is longer than a full stroke. I will state both cases in the new method's comment rather than keep a sentence that has become half wrong.

Take the default swingAngle of 45 and swingSpeed of 300, starting from rest. Under the present lines, a right click rotates the blade to -45 degrees in 0.15 s, exactly like a left click. Under the new lines, a right click rotates it to +45 degrees in 0.15 s, and a left click still goes to -45. Now take a left stroke whose return has 9 degrees left, so returnProgress is 0.8. Under the present lines, a right click sends the blade back to -45, a 36-degree stroke. Under the new lines, it sends the blade to +45, a 54-degree stroke taking 0.18 s, while a left click at that moment is still a 36-degree stroke. If swingAngle is set to 60 between strokes, the present code still cuts 45 degrees. The new code cuts 60 on the next stroke, and that stroke's return uses 60 as its total.

Callers keep working. KatanaDamage reads isSwinging, which is still set and cleared at the same points, so damage still applies during either stroke and not during the return. The scene setup only adds the component. RotateKatana is untouched, and its warning that Update overrides it mid-stroke still holds. One caveat remains from before: a swingAngle of 0 makes totalAngleDifference zero in the return. That is not in scope here and does not get worse.

A play-mode test should pin down several things. Left and right clicks must end their strokes within 0.1 degrees of opposite targets. StartSwing must return false during a stroke and early in the return, and true once returnProgress reaches 0.7. A swingAngle change made after Start must be honoured by the next stroke. SwingDirection must report the direction of the last accepted stroke, and it must stay unchanged when a press is refused.

@@ -8,6 +8,11 @@
     /// </summary>
     public float swingSpeed = 300f;
     public bool isSwinging = false;
+    /// <summary>
+    /// Direction of the current or most recent stroke: -1 turns by -swingAngle about local Z
+    /// (left click), +1 turns by +swingAngle (right click).
+    /// </summary>
+    public int SwingDirection { get; private set; } = -1;
     
     private Quaternion originalRotation;
     private Quaternion targetRotation;
@@ -17,33 +22,28 @@
     void Start()
     {
         originalRotation = transform.localRotation;
-        // The target is the rest pose turned by -swingAngle about local Z. It is fixed here, so
-        // changing swingAngle later has no effect.
-        targetRotation = originalRotation * Quaternion.Euler(0, 0, -swingAngle);
+        // The target is rebuilt from swingAngle and the stroke direction each time a stroke
+        // starts, so changing swingAngle between strokes takes effect on the next one.
+        targetRotation = ComputeTargetRotation(SwingDirection);
     }
 
     void Update()
     {
-        // Check for left or right click to trigger the swing
-        if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
+        // Left click strokes by -swingAngle, right click by +swingAngle. If both buttons are
+        // pressed in the same frame, the left click wins. StartSwing ignores presses that come
+        // during a stroke or before the return has passed 70% of its progress.
+        if (Input.GetMouseButtonDown(0))
         {
-            // Allow early starting if the return swing has passed 70% of its progress
-            if (!isSwinging)
-            {
-                // Start the swing if not returning or if the return swing is at least 70% complete
-                if (!swingingBack || returnProgress >= 0.7f)
-                {
-                    // A press late in the return restarts the forward stroke from the current
-                    // angle, so that stroke is shorter than a full one.
-                    isSwinging = true;
-                    swingingBack = false;
-                }
-            }
+            StartSwing(-1);
+        }
+        else if (Input.GetMouseButtonDown(1))
+        {
+            StartSwing(1);
         }
 
         if (isSwinging)
         {
-            // Swing the katana forward
+            // Swing the katana toward the target of the current stroke
             transform.localRotation = Quaternion.RotateTowards(transform.localRotation, targetRotation, swingSpeed * Time.deltaTime);
 
             // The stroke ends within 0.1 degrees of the target. The return starts on the next
@@ -82,4 +82,30 @@
         // While a stroke or return is running, Update overwrites this rotation every frame.
         transform.localRotation = originalRotation * Quaternion.Euler(0, 0, angle);
     }
+
+    // Start a stroke in the given direction: a negative value turns by -swingAngle about local Z,
+    // anything else by +swingAngle. Returns false and does nothing while a stroke is running or
+    // while the return has not yet reached 70% of its progress.
+    // A press late in the return starts from the current angle: a stroke in the same direction
+    // is shorter than a full one, a stroke in the opposite direction crosses the rest pose and
+    // is longer.
+    public bool StartSwing(int direction)
+    {
+        if (isSwinging || (swingingBack && returnProgress < 0.7f))
+        {
+            return false;
+        }
+
+        SwingDirection = direction < 0 ? -1 : 1;
+        targetRotation = ComputeTargetRotation(SwingDirection);
+        isSwinging = true;
+        swingingBack = false;
+        return true;
+    }
+
+    // The rest pose turned by swingAngle about local Z, in the given direction (-1 or +1)
+    private Quaternion ComputeTargetRotation(int direction)
+    {
+        return originalRotation * Quaternion.Euler(0, 0, direction * swingAngle);
+    }
 }
